A screen that starts listening to a terminal late has no clean way to learn which carryables are already sitting in its sockets. The only replay available announces them to every listener again, so anything that counts insertions counts twice. Let a single listener ask for the items currently held, in the usual A, B, C order, without disturbing existing listeners. The existing replay must behave as it does today.

SetupSockets walks the letters A, B and C and, for a filled socket, calls OnSocketAcquireCarryable with a null previous carrier. As the comment there says, that makes CarryableInserted fire. The scan and the announcement are welded together, so the only audience a replay can have is everyone subscribed at that moment. That suits startup, which is probably when it normally runs, but not a listener that arrives afterwards.

Such listeners are likely. GalaxyMapUIController and TerminalControls each hold a public TerminalModule reference, and a UI object may well wake up after the module has done its replay. Today it can subscribe and miss what is already in place, or call SetupSockets and make every other subscriber hear about the same items again. Take SocketA holding item X, SocketB empty and SocketC holding item Y, with one old subscriber and one new one. Calling SetupSockets now sends X then Y to both, and the old one has probably handled them before. With ReplayCarryables, the new listener passed in receives X then Y, and the old subscriber receives nothing.

I want the scan separate from what is done with each hit. The walk moves into a private VisitFilledSockets that takes a callback. SetupSockets passes one that calls OnSocketAcquireCarryable with the socket, the carryable and null, exactly the call it makes now, so its order and arguments stay the same. ReplayCarryables passes one that hands only the carryable to the listener. Copying the loop into a second method would be shorter to think about, but the letter matching and the one-per-letter rule could then drift apart. Making the CarryableInserted subscription itself replay would change what present subscribers get, and FabricatorModule inherits from this class, so I prefer an explicit call.

The quirks of the scan carry over on purpose. If two sockets end in A and both are filled, the break means only the first found is reported, in both paths. A socket whose name ends in D is skipped by both, because only three letters are tried. When nothing is held, the listener is simply never called. ReplayCarryables does not subscribe anybody: a caller who wants later insertions still adds itself to CarryableInserted. Someone who subscribed before startup and then also asks for a replay would see the early items twice, so the documentation on the method says whom it is meant for.

A test should fill A and C, attach one subscriber to CarryableInserted, and ask for a replay to a second callback. It should pin that the callback gets the two items in A, C order and that the subscriber's count does not move. A second case should call SetupSockets and check that the subscriber still receives both items in that order, since the shared walk now serves both. The comment about calling the handler directly belongs with SetupSockets, so it moves there with the call it explains.

@@ -76,7 +76,28 @@
 
         public void SetupSockets()
         {
-            // Replays at most one filled socket per letter, in A, B, C order. Sockets are matched
+            // Calls the handler directly, so only CarryableInserted fires, with a null previous
+            // carrier.
+            VisitFilledSockets((socket, c) => OnSocketAcquireCarryable(socket, c, null));
+        }
+
+        /// <summary>
+        /// Reports the carryables held right now to one listener, in the order SetupSockets uses.
+        /// CarryableInserted does not fire, so existing subscribers are not told twice.
+        /// </summary>
+        /// <remarks>
+        /// Meant for listeners that subscribe after Start. One that subscribed to
+        /// CarryableInserted earlier has already been told about the items in place at startup.
+        /// </remarks>
+        /// <param name="listener">Called once per carryable. It is not subscribed to later ones.</param>
+        public void ReplayCarryables(Action<CarryableObject> listener)
+        {
+            VisitFilledSockets((_, c) => listener(c));
+        }
+
+        private void VisitFilledSockets(Action<CarryablesSocket, CarryableObject> visit)
+        {
+            // Visits at most one filled socket per letter, in A, B, C order. Sockets are matched
             // by the last character of their name, so "SocketB" counts as B.
             foreach (char nameIndex in new[] { 'A', 'B', 'C' })
             {
@@ -90,9 +111,7 @@
                     if (!c)
                         continue;
 
-                    // Calls the handler directly, so only CarryableInserted fires, with a null
-                    // previous carrier.
-                    OnSocketAcquireCarryable(socket, c, null);
+                    visit(socket, c);
                     break;
                 }
             }
